When an event material is linked to both a catalog item and an approved document, clearing one of the two links also wipes fields that depend on both. Those fields fall back to metadata defaults, yet they stay read-only because the other link is still there, so the user is left with blank values that cannot be corrected.

After one link is cleared, fields that also depend on the source still linked should show that source's values. Fields that depend only on the cleared source should reset and become editable as today. It should work the same in both directions.

An event material can point at a catalog item through `material__v` and at an approved document through `email_template__v`, and each link has its own list of dependent fields. The service returns that list by source name, `em_catalog__v` or `approved_document__v`. The existence of `CanEditEitherSourceDependentFields`, which is the conjunction of the two per-source flags, tells me that some fields are expected to depend on both. The two lists therefore probably overlap, and the overlap is where the present behaviour goes wrong.

When `material__v` becomes empty, `MaterialChanged` walks the whole catalog list and sets each field to its implicit metadata default, or null if there is no definition. It then sets `CanEditEMCatalogDependentFields` to true and recomputes the combined flag. At no point does it ask whether an approved document is still linked. `EmailTemplateChanged` mirrors this for the other source, so a cleared document wipes shared fields even though a catalog item still stands behind them.

Take a material with `material__v` set to "M1" and `email_template__v` set to "D1", and a shared field for which the document's default is "Spring leaflet" and the catalog's is "Leaflet pack". If the catalog item was chosen last, the field reads "Leaflet pack" and both per-source flags are false. Now the user clears the catalog link. Under the present code the field goes to its implicit default, say null. The catalog flag becomes true, the document flag stays false, and the combined flag evaluates to true && false, which is false.

That outcome is the worst of both. The description section of the view binds field enablement to these three flags, so a field tied to the combined one is disabled while it holds nothing useful. The user cannot type a value, and the only way to get one back is to touch the remaining link again. The flag logic is right, because the document does still own the field; it is the value that no longer agrees with the flag.

I see two ways to bring them back into agreement. One is to unlock shared fields whenever one link is cleared, but that contradicts the rule stated beside the combined flag, that it is true only while both per-source flags are true, and it would let a user drift away from a document that is still linked. The other is to keep the lock and restore the value from the source that still holds it. The second keeps the meaning of every flag, so I choose it.

To do that, each handler needs to copy defaults from the other source, not just its own. The copying code currently sits inline in the else branch of each handler. I move it into one private method per source, `CopyCatalogDefaults` and `CopyApprovedDocumentDefaults`, each taking the names of the fields it may write. The handler for a source calls its own method when the link is set, and the other source's method when the link is cleared.

I keep two typed methods and do not fold them into one generic one. The lookups use different model types, `MEMCatalog` and `MApprovedDocument`, and both records go to `GetEventMaterialDefaultValues`. Whether that call takes a common base type or has separate overloads is something a generic helper would have to assume. Two short methods make the same calls with the same argument types as today, which is worth a little repetition.

The set of fields to refill has to be chosen with care. A document's defaults may well include a field on the catalog list that the document does not itself govern. If I passed the whole catalog list, such a field would be filled from the document while its own flag says it is free. So I pass the intersection of the two dependent lists. A field that belongs only to the cleared source is reset and released exactly as now.

As for order, I reset all dependent fields first and refill the shared ones afterwards. The alternative is to skip shared fields in the reset, but then a shared field for which the remaining record supplies no default would keep the value of the source that was just unlinked. Resetting first means every field ends up either with the remaining source's value or with its metadata default, never with a leftover. The cost is that a shared field can change twice in one pass. Both steps run synchronously inside the same handler, so I do not expect a visible flicker, though a listener that reacts to each change would see the intermediate default.

The helpers return a bool because the set-link path needs to tell a record that was found from one that was not. Today a failed lookup leaves both the fields and the per-source flag alone, and I want that to hold. With `else if (CopyCatalogDefaults(dependentFields))`, the flag goes to false only when a record is found, even if that record yields no matching defaults, which is what the null check does at present. On the clearing path I ignore the result: if the other record cannot be found, the shared fields simply stay at the reset values, as they do now.

Each helper also returns false straight away when its own link is empty. That matters on the clearing path, since the other link is often empty too. With `material__v` cleared and `email_template__v` already empty, nothing is looked up, the fields end at their defaults, both per-source flags are true if the document one already was, and the combined flag follows. The single-source case therefore gives the same result as before.

Back to the example under the new code. Clearing "M1" resets the shared field to null, then `CopyApprovedDocumentDefaults` loads "D1" and writes "Spring leaflet". The combined flag is still false, and now the locked field shows the value of the document that locks it. In the other direction, clearing "D1" while "M1" is linked leaves the field at "Leaflet pack", where today it would be blanked. A field that only the catalog governs ends at its default and is editable in the first case, and is not touched at all in the second.

One consequence is worth accepting knowingly: the refill takes the remaining record's defaults as they are at that moment. If a saved event material carried an older value in a shared field, clearing one link brings in the current default, not the older value. Since the present code throws that value away in any case, nothing is lost that survives today. There is also one more record lookup on the clearing path, only when the other link is set, and that seems a fair price for a user action this rare.

Tests should pin both directions with both links set: after one is cleared, a shared field holds the other record's default, a field unique to the cleared source holds its metadata default, and the combined flag is false. I would add a case where the remaining record offers no default for a shared field, one where its lookup returns null, and one with no other link where only the reset happens. A last case should give the document a default for a catalog-only field and check that it is not copied, since that guards the intersection. The summary at the head of the file describes the clearing step, so it has to mention the refill as well.

@@ -4,9 +4,11 @@
  * the editability flags from the current references and subscribes to model property changes and
  * attachment collection changes. Cleanup removes both subscriptions. When either reference
  * changes, its handler does one of two things. If the reference was cleared, it resets that
- * source's dependent fields to metadata defaults. Otherwise it copies defaults from the looked-up
- * record into those fields and marks them read-only.
+ * source's dependent fields to metadata defaults, then refills those that also depend on the
+ * other source from that source's record if one is still linked. Otherwise it copies defaults
+ * from the looked-up record into those fields and marks them read-only.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using CommonServiceLocator;
@@ -103,7 +105,7 @@
             var dependentFields = _materialService.GetDependentEventMaterialFieldNames("em_catalog__v");
             // When the catalog reference is cleared, each dependent field is reset to the implicit
             // default from the em_event_material__v metadata. A field with no definition is set to
-            // null.
+            // null. Fields shared with a still linked approved document are refilled after that.
             if (string.IsNullOrEmpty(EventMaterial.material__v))
             {                
                 foreach (var fieldName in dependentFields)
@@ -112,35 +114,51 @@
                     EventMaterial.SetValue(fieldName, defaultValue);
                 }
 
+                // Fields that depend on both sources stay read-only while an approved document is
+                // linked, so they take that document's defaults.
+                var documentFields = _materialService.GetDependentEventMaterialFieldNames("approved_document__v");
+                CopyApprovedDocumentDefaults(dependentFields.Intersect(documentFields).ToList());
+
                 CanEditEMCatalogDependentFields = true;
             }
-            else
+            else if (CopyCatalogDefaults(dependentFields))
             {
                 // If no catalog record is found, neither the fields nor
                 // CanEditEMCatalogDependentFields change, so the flag keeps its previous value.
-                var catalogItem = _database.GetObject<MEMCatalog>("em_catalog__v", EventMaterial.material__v);
-
-                if (catalogItem != null)
-                {
-                    var defaultValues =
-                        _materialService.GetEventMaterialDefaultValues(catalogItem, Event?.id, null);
-                    
-                    // Only defaults whose keys are catalog-dependent fields are copied, and all
-                    // other defaults are discarded. When there is no Event, a null event id is
-                    // passed.
-                    var dependentValues = defaultValues.Where(x => dependentFields.Contains(x.Key));
-                    foreach (var (fieldName, defaultValue) in dependentValues)
-                    {
-                        EventMaterial.SetValue(fieldName, defaultValue);
-                    }
-
-                    CanEditEMCatalogDependentFields = false;
-                }
+                CanEditEMCatalogDependentFields = false;
             }
 
             // The combined flag is recomputed after either branch, and it is true only while both
             // per-source flags are true.
             CanEditEitherSourceDependentFields = CanEditEMCatalogDependentFields && CanEditApprovedDocumentDependentFields;
+        }
+
+        /// <summary>
+        /// Copies the linked catalog item's defaults into the given fields. Returns false, with no
+        /// field changed, when no catalog item is linked or its record is not found.
+        /// </summary>
+        private bool CopyCatalogDefaults(IEnumerable<string> fieldNames)
+        {
+            if (string.IsNullOrEmpty(EventMaterial.material__v))
+            {
+                return false;
+            }
+
+            var catalogItem = _database.GetObject<MEMCatalog>("em_catalog__v", EventMaterial.material__v);
+            if (catalogItem == null)
+            {
+                return false;
+            }
+
+            // Defaults for any other field are discarded. When there is no Event, a null event id
+            // is passed.
+            var defaultValues = _materialService.GetEventMaterialDefaultValues(catalogItem, Event?.id, null);
+            foreach (var (fieldName, defaultValue) in defaultValues.Where(x => fieldNames.Contains(x.Key)))
+            {
+                EventMaterial.SetValue(fieldName, defaultValue);
+            }
+
+            return true;
         }
 
         public void EmailTemplateChanged()
@@ -156,30 +174,46 @@
                     EventMaterial.SetValue(fieldName, defaultValue);
                 }
 
+                // Fields that depend on both sources take the defaults of a still linked catalog
+                // item.
+                var catalogFields = _materialService.GetDependentEventMaterialFieldNames("em_catalog__v");
+                CopyCatalogDefaults(dependentFields.Intersect(catalogFields).ToList());
+
                 CanEditApprovedDocumentDependentFields = true;
             }
-            else
+            else if (CopyApprovedDocumentDefaults(dependentFields))
             {
                 // If no approved document is found, the fields and
                 // CanEditApprovedDocumentDependentFields are left unchanged.
-                var catalogItem = _database.GetObject<MApprovedDocument>("approved_document__v", EventMaterial.email_template__v);
-
-                if (catalogItem != null)
-                {
-                    var defaultValues =
-                        _materialService.GetEventMaterialDefaultValues(catalogItem, Event?.id, null);
-
-                    var dependentValues = defaultValues.Where(x => dependentFields.Contains(x.Key));
-                    foreach (var (fieldName, defaultValue) in dependentValues)
-                    {
-                        EventMaterial.SetValue(fieldName, defaultValue);
-                    }
-
-                    CanEditApprovedDocumentDependentFields = false;
-                }
+                CanEditApprovedDocumentDependentFields = false;
             }
             
             CanEditEitherSourceDependentFields = CanEditEMCatalogDependentFields && CanEditApprovedDocumentDependentFields;
+        }
+
+        /// <summary>
+        /// Works the same way as CopyCatalogDefaults, but for the linked approved document.
+        /// </summary>
+        private bool CopyApprovedDocumentDefaults(IEnumerable<string> fieldNames)
+        {
+            if (string.IsNullOrEmpty(EventMaterial.email_template__v))
+            {
+                return false;
+            }
+
+            var document = _database.GetObject<MApprovedDocument>("approved_document__v", EventMaterial.email_template__v);
+            if (document == null)
+            {
+                return false;
+            }
+
+            var defaultValues = _materialService.GetEventMaterialDefaultValues(document, Event?.id, null);
+            foreach (var (fieldName, defaultValue) in defaultValues.Where(x => fieldNames.Contains(x.Key)))
+            {
+                EventMaterial.SetValue(fieldName, defaultValue);
+            }
+
+            return true;
         }
 
         public override void Cleanup()
